When the service fails to start or stop Simpati, the log rarely says why. A launch failure of the start program ends up as a bare "EXCEPTION: The system cannot find the file specified", with no program name or error code. A failure to launch the shutdown program escapes OnStop without any log entry at all. The timeout lines only print "Timedout 60000", with no unit and no elapsed time. Each failure should leave a log entry that names the program and arguments involved, the exception type, native error code and inner exceptions, and the time actually waited. Behaviour toward the service control manager must stay as it is.

OnStart builds a ProcessStartInfo for SimStart.exe with "-service", logs it, and calls Process.Start. It then polls Simpati.IsSimpatiRunning every 500 ms until the flag turns true or 60 seconds pass. Every exception goes to one outer catch, which writes exc.Message to the console and logs "EXCEPTION: " plus the message. OnStop starts SimSet with "-SHUTDOWN" and has no try/catch at all, so a launch error leaves the method before anything about it is logged. Both timeout branches log "... Timedout 60000".

In practice, the most likely launch failure is a Win32Exception from Process.Start. WorkingDirectory is never set, so the bare file name has to be resolved from the search path. That exception's message does not name the file, so the log cannot say which program was missing. A NativeErrorCode of 2 and one of 5 also look very different to whoever reads the log, and the message alone hides that difference. Inner exceptions are dropped as well.

I want one place that turns an exception into a single log line. It should hold the type name, the message, the native error code when the exception is a Win32Exception, and the same details for each inner exception, joined with " ---> ". A private static helper after LogMessage does this. The class already refers to System.ComponentModel by full name for Container, so I name System.ComponentModel.Win32Exception and System.Text.StringBuilder the same way and avoid new using lines. I stick to an "as" cast and a null check rather than pattern matching, to keep to the language features the file already uses.

For the start path, I wrap only the Process.Start call in its own try with a catch for Win32Exception. That catch logs "Could not launch SimStart.exe -service: " plus the description, still writes the message to the console as the outer catch did, and returns. Before, the same exception reached the outer catch and OnStart returned normally, so the service control manager sees the same outcome as today. Only the log line gets richer. I replace the ?.Dispose() with a using block so I can also log the case where Process.Start gives back null. That happens when no new process was created, and today it passes in silence. Waiting continues after that, because Simpati may already be running or may come up anyway. Other exceptions still fall through to the outer catch. There I switch to the helper and log the stack trace on a second line, so an error raised later, for instance from the IsSimpatiRunning check, can be traced. The "EXCEPTION" prefix stays so existing log searches still match.

For OnStop, I could wrap the whole method in a catch like OnStart, but that would swallow the error and change what the control manager sees on stop. That is not what is wanted. Instead I catch, log "Could not launch SimSet -SHUTDOWN: " with the description, and rethrow with a bare throw so the original exception and stack escape exactly as they do now. I pull the ProcessStartInfo into a local so the message can use its FileName and Arguments. I also log the command before starting it, matching the "Process:" line OnStart already writes. The comment above the call says OnStop has no try/catch. That becomes false, so it needs rewording to say the error is logged and then rethrown.

The timeout lines should give the limit with its unit and the time actually waited. The loop can end a little after 60000 ms, because the last Sleep(500) may overshoot. So I measure the elapsed milliseconds from start at the point of failure and print both, with "F0" formatting to avoid fractional noise. The start message also says that SimStart.exe was launched but IsSimpatiRunning stayed false. That separates this case from a launch failure, which now returns earlier with its own line. The stop message says the same about SimSet and the flag staying true.

Here is an example. Suppose SimStart.exe is not on the path. Today the log reads "Process: SimStart.exe -service" followed by "EXCEPTION: The system cannot find the file specified". With the new lines the second entry becomes "Could not launch SimStart.exe -service: Win32Exception: The system cannot find the file specified (native error 2)". Suppose instead that the launch works but the flag never flips. Today the log says "SimpatiService was not started! Timedout 60000". Now it says something like "SimpatiService was not started! Timed out after 60012 ms (limit 60000 ms); SimStart.exe was launched but Simpati.IsSimpatiRunning stayed false".

For edge cases, the description loop stops at a null InnerException, so a chain of any depth ends. The helper never touches the file system, so it cannot throw inside a catch in a way that would hide the original error. LogMessage itself already swallows every failure after its Path.Combine call, which the earlier OnStop log lines have already passed, so logging before the rethrow in OnStop cannot replace the original exception. The using block disposes a null Process safely. Only the process handle is released and the child keeps running, as before, and I keep that note in the comment.

A test should pin down several behaviours. OnStart returns normally when the start program is missing, and the log contains its name and the native error code. OnStop still throws the same exception type when SimSet cannot be launched, and the log holds the matching "Could not launch" line first. Both timeout lines include "limit 60000 ms". The helper renders an exception with an inner Win32Exception as two segments, the second carrying the native error code.

@@ -74,9 +74,25 @@
                 LogMessage("---------------------------------------------------------------------------");
 
                 LogMessage($"Process: {procInfo.WorkingDirectory}{procInfo.FileName} {procInfo.Arguments}");
-                // Dispose frees only this handle to the launched process, which keeps running; the
-                // null-conditional covers a start that returns no Process object.
-                Process.Start(procInfo)?.Dispose();
+                try
+                {
+                    // Dispose frees only this handle to the launched process, which keeps running.
+                    using (Process proc = Process.Start(procInfo))
+                    {
+                        // Process.Start returns null when no new process was created.
+                        if (proc == null)
+                        {
+                            LogMessage($"Process.Start returned no process for {procInfo.FileName}; waiting for Simpati anyway");
+                        }
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception exc)
+                {
+                    // Usually the file could not be found on the search path or could not be run.
+                    Console.WriteLine(exc.Message);
+                    LogMessage($"Could not launch {procInfo.FileName} {procInfo.Arguments}: {DescribeException(exc)}");
+                    return;
+                }
 
                 LogMessage("Start up SimpatiService");
                 var start = DateTime.Now;
@@ -91,7 +107,9 @@
                 // manager treats the service as started.
                 if (!Simpati.IsSimpatiRunning)
                 {
-                    LogMessage($"SimpatiService was not started! Timedout {_startStopTimeout}");
+                    var elapsed = DateTime.Now.Subtract(start).TotalMilliseconds;
+                    LogMessage($"SimpatiService was not started! Timed out after {elapsed:F0} ms (limit {_startStopTimeout} ms); " +
+                               $"{_simpatiStartApplication} was launched but Simpati.IsSimpatiRunning stayed false");
                     return;
                 }
 
@@ -102,7 +120,8 @@
                 // Exceptions are logged and suppressed here, so a failed launch also leaves the
                 // service reported as running.
                 Console.WriteLine(exc.Message);
-                LogMessage($"EXCEPTION: {exc.Message}");
+                LogMessage($"EXCEPTION in OnStart: {DescribeException(exc)}");
+                LogMessage($"Stack trace: {exc.StackTrace}");
             }
         }
         protected override void OnStop()
@@ -111,12 +130,22 @@
             LogMessage("--------------------------------------------------------------------------");
             LogMessage("--------------------------------------------------------------------------");
 
-            // OnStop has no try/catch, so an error while starting SimSet propagates out of this
-            // method.
-            Process.Start(new ProcessStartInfo("SimSet", "-SHUTDOWN")
+            // An error while starting SimSet is logged and then rethrown, so it still propagates
+            // out of this method.
+            var shutdownInfo = new ProcessStartInfo("SimSet", "-SHUTDOWN")
             {
                 WindowStyle = ProcessWindowStyle.Normal
-            })?.Dispose();
+            };
+            LogMessage($"Process: {shutdownInfo.FileName} {shutdownInfo.Arguments}");
+            try
+            {
+                Process.Start(shutdownInfo)?.Dispose();
+            }
+            catch (Exception exc)
+            {
+                LogMessage($"Could not launch {shutdownInfo.FileName} {shutdownInfo.Arguments}: {DescribeException(exc)}");
+                throw;
+            }
 
             LogMessage("Shutdown SimpatiService");
             var start = DateTime.Now;
@@ -128,7 +157,9 @@
 
             if (Simpati.IsSimpatiRunning)
             {
-                LogMessage($"SimpatiService was not stopped! Timedout {_startStopTimeout}");
+                var elapsed = DateTime.Now.Subtract(start).TotalMilliseconds;
+                LogMessage($"SimpatiService was not stopped! Timed out after {elapsed:F0} ms (limit {_startStopTimeout} ms); " +
+                           $"{shutdownInfo.FileName} was launched but Simpati.IsSimpatiRunning stayed true");
                 return;
             }
             LogMessage("SimpatiService stopped!");
@@ -169,5 +200,27 @@
                 sw?.Close();
             }
         }
+
+        /// <summary>
+        /// Builds a single log line from an exception: its type and message, the native error
+        /// code for Win32 failures, and the same details for every inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exc)
+        {
+            var text = new System.Text.StringBuilder();
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.Append(" ---> ");
+                text.Append($"{current.GetType().Name}: {current.Message}");
+
+                var win32 = current as System.ComponentModel.Win32Exception;
+                if (win32 != null)
+                {
+                    text.Append($" (native error {win32.NativeErrorCode})");
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
